When a camera sends bounding boxes but no readable inference result or confidence, `FromNodeMap` returns null and every detected object is lost, although a detection does not need a class for the whole image. Boxes alone should be enough to get inference data back. Null should mean that the camera sent neither a classification nor a usable box block. Callers must also be able to tell a missing classification from class 0 with confidence 0. A box block too short to hold its own header should count as not sent, instead of making the call throw. Images that carry a classification keep their values.

`FromNodeMap` looks up three nodes, `ChunkInferenceResult`, `ChunkInferenceConfidence` and `ChunkInferenceBoundingBoxResult`, but its early exit considers only the first two. If either is missing or unreadable it returns null before the box register is touched. That makes the classification a precondition for the detection, although the properties describe them as separate things: `InferenceResult` is the class of a classification, `Boxes` the objects of a detection. The method comment promises null when the camera sends no inference data, and a readable box block is inference data.

Take a map where `ChunkInferenceResult` is absent and the box register holds 20 bytes: version 1, count 1, box size 16, then one box of class 3 with confidence 0.5. The present condition sees `result == null` and returns null, so the box is gone. With the new lines `classified` is false and `detected` is true, the loop check compares 4 + 16 with 20 and passes, and the caller gets an object with one box in it. Whether a given camera model really leaves the classification nodes unreadable while detecting still has to be checked on hardware, but the method should not depend on it.

The smallest fix would be to add the boxes to the null condition and leave the two classification values at their defaults. That is not quite enough. Class 0 is an ordinary class index, so a result of 0 with confidence 0 would look like a very unsure classification rather than none. I therefore add a `HasClassification` flag, set from the same condition that decides whether the values are read. Making the two properties nullable would say the same thing more strictly, but the drawing window multiplies the confidence and looks the class up in a label map, so changing their types would break it. A new property leaves those uses compiling as they are.

Letting the boxes decide on their own raises a second question: what counts as a box block. The header takes four bytes, and the present code reads the count at offset 1 and the size at offset 3 without checking that they are there. If I only relaxed the condition, a map with no classification and a readable but empty register would go from a harmless null to an exception. So the register is read first, and only a block of at least four bytes counts as a detection.

The same rule changes one case that has a classification. With class 2, confidence 0.75 and a two-byte block, `BitConverter.ToInt16(data, 1)` throws today and the good classification is lost with it. Under the new lines the short block is ignored, and the caller gets class 2, confidence 0.75 and an empty `Boxes`. The header length is now used in the length check, the loop bound and the box offset, so I give it a name, `BoxHeaderLength`.

A complete header with count 0 is different from a missing block. It says that the detection ran and found nothing, so without a classification it now yields an object with no boxes rather than null. I keep the loop's arithmetic as it is, including its stop at the end of the data when the count promises more boxes than arrived. A header whose box size is smaller than the fields it should hold is a separate matter that I leave alone.

The drawing window is the caller to watch. It shows the class text when the confidence reaches a minimum, so with that minimum at 0 a box-only image could probably get a "Class: 0" label if that path runs for it. `HasClassification` gives the window what it needs to avoid this, and nothing has to change there for the code to compile.

Tests should pin down a box-only map returning its box with `HasClassification` false, a classification without a box register keeping its values with the flag true, and a map with neither giving null. A block under four bytes deserves two cases: null on its own, and an intact classification with empty `Boxes` when a class is present. A header with count 0 and no classification should give a non-null result.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ChunkImageInferenceInfo
     {
+        /// <summary>The bytes before the first box: version, box count and box size.</summary>
+        private const int BoxHeaderLength = 4;
+
         /// <summary>One detected object.</summary>
         public class BoundingBox
         {
@@ -22,10 +25,16 @@
             public int RectangleBottomRightY { get; set; }
         }
 
-        /// <summary>The class of a classification.</summary>
+        /// <summary>
+        /// Whether the camera sent a classification. When false, InferenceResult and
+        /// InferenceConfidence stay at 0 and say nothing about the image.
+        /// </summary>
+        public bool HasClassification { get; set; }
+
+        /// <summary>The class of a classification; 0 when there is none.</summary>
         public long InferenceResult { get; set; }
 
-        /// <summary>The confidence of the classification, from 0 to 1.</summary>
+        /// <summary>The confidence of the classification, from 0 to 1; 0 when there is none.</summary>
         public float InferenceConfidence { get; set; }
 
         /// <summary>The objects of a detection.</summary>
@@ -33,28 +42,39 @@
 
         /// <summary>
         /// The inference chunk data of the last image, from the camera's chunk nodes; null when
-        /// the camera sends none. The bounding-box block starts with a version byte, a 16-bit box
-        /// count and a box-size byte; each box holds 16-bit type and class, a 32-bit float
-        /// confidence and the 16-bit corners (top left, bottom right).
+        /// the camera sends neither a classification nor a bounding-box block. Either one is enough.
+        /// The bounding-box block starts with a version byte, a 16-bit box count and a box-size
+        /// byte; each box holds 16-bit type and class, a 32-bit float confidence and the 16-bit
+        /// corners (top left, bottom right). A block too short for its header counts as not sent.
         /// </summary>
         public static ChunkImageInferenceInfo FromNodeMap(INodeMap map)
         {
             IInteger result = map.GetNode<IInteger>("ChunkInferenceResult");
             IFloat confidence = map.GetNode<IFloat>("ChunkInferenceConfidence");
             IRegister boxes = map.GetNode<IRegister>("ChunkInferenceBoundingBoxResult");
-            if (result == null || !result.IsReadable || confidence == null || !confidence.IsReadable)
+            bool classified = result != null && result.IsReadable && confidence != null && confidence.IsReadable;
+            byte[] data = null;
+            if (boxes != null && boxes.IsReadable)
+            {
+                boxes.Read(ref data);
+            }
+            bool detected = data != null && data.Length >= BoxHeaderLength;
+            if (!classified && !detected)
             {
                 return null;
             }
-            ChunkImageInferenceInfo info = new ChunkImageInferenceInfo { InferenceResult = result.Value, InferenceConfidence = (float)confidence.Value };
-            if (boxes != null && boxes.IsReadable)
+            ChunkImageInferenceInfo info = new ChunkImageInferenceInfo { HasClassification = classified };
+            if (classified)
             {
-                byte[] data = null;
-                boxes.Read(ref data);
+                info.InferenceResult = result.Value;
+                info.InferenceConfidence = (float)confidence.Value;
+            }
+            if (detected)
+            {
                 int count = BitConverter.ToInt16(data, 1), size = data[3];
-                for (int i = 0; i < count && 4 + (i + 1) * size <= data.Length; i++)
+                for (int i = 0; i < count && BoxHeaderLength + (i + 1) * size <= data.Length; i++)
                 {
-                    int at = 4 + i * size;
+                    int at = BoxHeaderLength + i * size;
                     info.Boxes.Add(new BoundingBox
                     {
                         BoxType = (InferenceBoundingBoxType)BitConverter.ToInt16(data, at),
